Port placement for an EtherCAT node only works for a diagram that runs from left to right. The right edge only ever gets its centre slot, so a row of nodes running the other way cannot be drawn with PortA on the right. Let a caller ask for the placement of a right to left row. The result should be the exact mirror image of today's, with upper and lower kept, the bottom row reversed, and centred or unplaced ports unchanged. A single slot that a caller picks itself should be convertible too. Callers that state no direction must get what they get now.

The nine slots are symmetric: the left and right sides each have an upper, a centre and a lower slot, and the bottom has a left, a centre and a right one. The placement built on them is not. The comment in the single-slot AnyRight says that GetPosition only ever hands out Right_Center on that side, so Right_Upper and Right_Lower are accepted by the side test but never produced. The vocabulary for a right to left row is already there, and only the means to reach it is missing.

The cause is that GetPosition takes nothing but the node. Its answer depends on the ports alone, and the direction of the row is assumed silently. A caller that wants PortA on the right has no argument to say so, and would have to swap the slots itself after the call. That swap is easy to get half right, because the bottom row is simple to forget.

I want the direction to be an explicit choice with two values, so I add LayoutDirection with LeftToRight as zero and RightToLeft as one. A plain boolean would work, but a call ending in a bare true says little about which way the row runs. Zero for LeftToRight also means that an unset field of this type keeps today's layout, which is the same reasoning the file already applies to None in PortPosition.

The obvious alternative is to thread the direction through the placement rules and give each rule a second result. I reject it because both directions follow the same rules and differ only in which edge they land on. Writing every layout twice invites the two sets to drift apart the first time a rule is adjusted. Mirroring the finished answer keeps one set of rules and makes the symmetry true by construction.

So the heart of the change is a small mapping, ApplyDirection, which takes one slot and a direction. For anything but RightToLeft it returns the slot untouched. For RightToLeft it swaps Left_Upper with Right_Upper, Left_Center with Right_Center, Left_Lower with Right_Lower, and Bottom_Left with Bottom_Right. Bottom_Center lies on the mirror axis and None is not on the shape at all, so both come back as they are.

I spell the pairs out in a switch instead of computing them from the numeric values. The numbers run 1 to 3 for the left side and 7 to 9 for the right, so adding or subtracting six would handle the sides, but the bottom pair, 4 and 6, needs another rule. Arithmetic of that kind also ties behaviour to numbering that nobody would expect to matter. Eight named cases are longer and can be checked at a glance.

The bottom row deserves its own thought. If only the sides were swapped, a port at Bottom_Left would stay near the left edge while PortA moves to the right, and the order of the ports along the shape would no longer be the reverse of the original. Reversing the bottom as well gives a true mirror image, so a layout whose connections do not cross in one direction should not start crossing in the other merely because of its slots.

ApplyDirection is public because not every node gets its slot from GetPosition. The master and RE containers assign Right_Center to a port directly, and in a reversed row that port belongs at Left_Center. With the mapping reachable, such a caller can pass the slot it already uses together with the direction, and does not need its own copy of the pairs.

For whole nodes I add a GetPosition overload that takes the node and a LayoutDirection. It calls the existing method, passes each of the four slots through the mapping and returns them in the same order: PortA, PortB, PortC, PortD. I name its tuple elements after the ports. The existing names, such as leftPos and rightPos, are already described as something to read past, and in a mirrored result leftPos would hold a slot on the right.

I leave the existing signature alone and do not give it an optional parameter. The slave container deconstructs the result of the one-argument call, and that call should keep binding to the same method and give the same slots. An overload distinguished by its argument count does that without ambiguity, and the one-argument method can keep documenting itself as the left to right layout.

Take a node for which the one-argument method gives (Left_Upper, Left_Lower, Right_Center, None). Today that is the only answer obtainable. With RightToLeft the new overload gives (Right_Upper, Right_Lower, Left_Center, None): PortA and PortB are stacked on the right, PortC leaves on the left, and PortD is still not drawn. With LeftToRight the overload returns the first tuple again.

The second example is a node that gets no placement. A null node gives None four times today, and so does a node that reaches the last return of the method. The overload passes each None through the mapping, where it comes back unchanged, so the result is None four times in either direction. No new null check is needed, since the one-argument method deals with that before anything is mirrored. A direction value outside the two named ones is treated as left to right, which leaves the slots as they were.

Several comments have to move with the behaviour. The AnyRight remark becomes false as written, because Right_Upper and Right_Lower now do get handed out, so it has to say where they come from. The file header and the PortPosition summary should state that slot names refer to edges of the drawn shape, whichever way the row runs. The side tests themselves need no new logic, as they already accept all three slots on each side. The connector drawing code is another matter: it compares against Left_Lower and the bottom slots for particular ports, so its routing probably assumes a left to right row and still has to be checked before a reversed row is drawn.

A test should pin the mapping for all ten PortPosition values under both directions, and check that applying RightToLeft twice returns the starting slot. For the overload, one node with an asymmetric layout is enough to show that the port order is preserved while the edges swap. A further case should confirm that the one-argument call and the overload with LeftToRight agree, and a null node should give four None values both ways.

@@ -2,7 +2,10 @@
  * Places the ports of an EtherCAT node description into nine fixed slots on the edges of a drawn
  * node shape, and tests which side a slot lies on. GetPosition reads the availability and MII or
  * EBus flags of PortA to PortD. It also counts the node's Ports entries that are not PseudoMII.
- * From these it returns one slot per port, or None for all four when no rule fits. The AnyLeft,
+ * From these it returns one slot per port, or None for all four when no rule fits. The rules are
+ * written for a row of nodes that runs from left to right. ApplyDirection, and the GetPosition
+ * overload that takes a LayoutDirection, mirror the slots for a row that runs from right to left.
+ * The AnyLeft,
  * AnyBottom and AnyRight overloads then sort a single slot, or a collection of slots, by the side
  * of the shape it sits on. The class keeps no state, so its methods can be called in any order.
  */
@@ -23,6 +26,8 @@
         /// <summary>
         /// Nine edge slots, three per side: the left side runs upper to lower, the bottom runs left
         /// to right and the right side runs upper to lower. None marks a port that is not placed.
+        /// The names refer to the edges of the drawn shape, so a Left_ slot is on the left edge
+        /// whichever way the row of nodes runs.
         /// </summary>
         public enum PortPosition
         {
@@ -43,6 +48,24 @@
         }
 
         /// <summary>
+        /// The way a row of nodes runs across the diagram. It decides whether PortA, the port that
+        /// anchors every layout, is drawn on the left or on the right side of the shape.
+        /// </summary>
+        public enum LayoutDirection
+        {
+            /// <summary>
+            /// PortA is on the left side. Zero is the default value of the enum, so an unset
+            /// LayoutDirection keeps the slots exactly as the placement rules give them.
+            /// </summary>
+            LeftToRight = 0,
+            /// <summary>
+            /// PortA is on the right side, and every layout is the mirror image of its left to
+            /// right counterpart.
+            /// </summary>
+            RightToLeft = 1
+        }
+
+        /// <summary>
         /// 判斷ConnectionPoint是否Left
         /// </summary>
         public static bool AnyLeft(PortPosition x)
@@ -85,8 +108,9 @@
         /// </summary>
         public static bool AnyRight(PortPosition x)
         {
-            // GetPosition only ever hands out Right_Center on this side, but Right_Upper and
-            // Right_Lower still count as right here.
+            // A left to right layout only ever hands out Right_Center on this side. Right_Upper
+            // and Right_Lower come from right to left layouts, where they take the place of
+            // Left_Upper and Left_Lower.
             return x == PortPosition.Right_Upper || x == PortPosition.Right_Center || x == PortPosition.Right_Lower;
         }
         /// <summary>
@@ -101,13 +125,56 @@
         }
 
         /// <summary>
-        /// 取得Port在ECAT節點中位置
+        /// 依排列方向轉換PortPosition，由右至左時左右鏡射
+        /// </summary>
+        public static PortPosition ApplyDirection(PortPosition position, LayoutDirection direction)
+        {
+            // The placement rules already describe a left to right row, so only RightToLeft
+            // changes anything.
+            if (direction != LayoutDirection.RightToLeft)
+            {
+                return position;
+            }
+
+            // Left and right swap while upper, center and lower stay. The bottom row is reversed
+            // too, so that the order of the ports along the shape is a true mirror image. Applying
+            // RightToLeft twice gives the starting slot again.
+            switch (position)
+            {
+                case PortPosition.Left_Upper:
+                    return PortPosition.Right_Upper;
+                case PortPosition.Left_Center:
+                    return PortPosition.Right_Center;
+                case PortPosition.Left_Lower:
+                    return PortPosition.Right_Lower;
+                case PortPosition.Bottom_Left:
+                    return PortPosition.Bottom_Right;
+                case PortPosition.Bottom_Right:
+                    return PortPosition.Bottom_Left;
+                case PortPosition.Right_Upper:
+                    return PortPosition.Left_Upper;
+                case PortPosition.Right_Center:
+                    return PortPosition.Left_Center;
+                case PortPosition.Right_Lower:
+                    return PortPosition.Left_Lower;
+                default:
+                    // Bottom_Center lies on the mirror axis and None is not on the shape, so both
+                    // stay as they are.
+                    return position;
+            }
+        }
+
+        /// <summary>
+        /// 取得Port在ECAT節點中位置（由左至右排列）
         /// </summary>
         public static (PortPosition leftPos,
                        PortPosition bottomPos,
                        PortPosition rightPos,
                        PortPosition ethernetPortBankPos) GetPosition(NodeInfo_ECAT_Base nodeInfo)
         {
+            // Every slot below is for a left to right row. The overload that takes a
+            // LayoutDirection mirrors the finished result, so the rules are written only once.
+            //
             // The four tuple elements are read by position, not by name: the first is PortA's
             // slot, then PortB's, PortC's and PortD's, as every return below shows, and a port
             // that is not drawn gets None. A null node gives None for all four instead of
@@ -645,5 +712,26 @@
                     PortPosition.None,
                     PortPosition.None);
         }
+
+        /// <summary>
+        /// 依排列方向取得Port在ECAT節點中位置
+        /// </summary>
+        public static (PortPosition portAPos,
+                       PortPosition portBPos,
+                       PortPosition portCPos,
+                       PortPosition portDPos) GetPosition(NodeInfo_ECAT_Base nodeInfo, LayoutDirection direction)
+        {
+            // The elements keep the port order of the overload above and are named after the
+            // ports, because in a mirrored result PortA is no longer on the left. With
+            // LeftToRight both overloads return the same slots.
+            var (portAPos, portBPos, portCPos, portDPos) = GetPosition(nodeInfo);
+
+            // A port that is not placed stays None in either direction, so a null node or a node
+            // that fits no rule still gives None for all four.
+            return (ApplyDirection(portAPos, direction),
+                    ApplyDirection(portBPos, direction),
+                    ApplyDirection(portCPos, direction),
+                    ApplyDirection(portDPos, direction));
+        }
     }
 }
